When splitting a zip code and city string yields no zip code, nothing records why, so a bad address is hard to tell from one with no code. Write diagnostic output giving the reason, without exposing the address text itself. Results must stay the same.

Two conditions decide that there is no zip code, and both act silently. One clears the candidate prefix when it is neither empty nor one of "S", "S-", "SE" and "SE-". The other clears zipCode whenever index is not 5. A caller just gets an empty string, whether the text has too few digits or starts with something unexpected. One caller is a database conversion, where such values probably pass in bulk and the cause is hard to reconstruct afterwards.

I want each message where its fact is known. The digit count and the number of consumed characters are in index and start, and the rejected prefix is about to be overwritten, so reporting later would mean carrying extra state around. I use Trace rather than Debug because a conversion is probably run from a release build, where Debug calls normally vanish. These strings are address data, so the messages carry only counts and lengths, never the text.

For "1112 Stockholm" the present lines see index at 4 and clear zipCode without a word. The new lines still clear it, but first write that 4 digits were read where 5 are needed, stopping after 5 of 14 characters. For "Box 12, Stockholm" the prefix "Box " is dropped silently today. Now a message says that 4 leading characters are not an accepted prefix, and the digit check then probably adds that it read 0 digits. Two messages for one input is acceptable, since the first gives the cause and the second the effect.

Blank text has nothing to split, so it should not produce noise, and a prefix made only of spaces should not be reported as rejected either. Both messages are therefore guarded by a Trim check. A test can attach a trace listener and pin the counts for a four-digit code, silence for "11122 Stockholm" and for blank input, and the absence of the city name from the output. The assignments to zipCode stay as they are, so the returned values do not change.

@@ -53,6 +53,15 @@
 
             if(index != 5)
             {
+                // Only counts are traced, since the text itself is address data. Blank text has
+                // nothing to split and is not reported.
+                if(zipCodeAndCity.Trim().Length > 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "No zip code: read {0} digits where 5 are needed, stopped after {1} of {2} characters.",
+                        index, start, zipCodeAndCity.Length), "StringUtil");
+                }
+
                 zipCode = string.Empty;
             }
 
@@ -96,6 +105,15 @@
             // non-empty prefix cancels the zip parse, while an empty prefix is allowed.
             if (!zipCode.IsEmpty() && !zipCode.Equals("S") && !zipCode.Equals("S-") && !zipCode.Equals("SE") && !zipCode.Equals("SE-"))
             {
+                // Leading blanks alone are not worth reporting. Only the length is traced, since
+                // the text itself is address data.
+                if (zipCode.Trim().Length > 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "No zip code: the {0} leading characters are not an accepted prefix.",
+                        zipCode.Length), "StringUtil");
+                }
+
                 zipCode = string.Empty;
             }
             else
